Typed parameter reads are uneven: integers can only be read through a blocking call, and dates only asynchronously. The other side has to fetch text and parse it by hand. ParametersRepository itself should offer both types both ways, with identical fallback rules, so that callers needn't block or repeat the parsing.

The repository already has a parsing rule for each type, but each rule sits on one side only. The asynchronous date read passes the stored text to DateTime.TryParse and returns defaultValue when that fails. The blocking integer read does the same with int.TryParse. Asynchronous code that wants a number must therefore block or parse the string itself, and blocking code that wants a date is in the same position. Hand parsing invites drift, because one caller may fall back to zero where another throws.

I add the two missing counterparts, GetParameterValueAsInt and GetParameterValueAsDateTimeSync. Each one builds on the string read of its own side and repeats the existing TryParse expression. I could have the asynchronous integer read call the blocking one, but that would hold a thread for the database call, which is exactly what such a caller wants to avoid. A generic typed read would need per-type parsing and would sit oddly beside methods named after their types. The defaults match the existing ones: 0 for integers and null for dates.

Take a stored "25": an asynchronous caller gets only the text today, and the new read returns 25. With "abc" and a default of 10 it returns 10, and a missing row or a number too large for an int also gives the default. For a stored "2024-03-01", the blocking date read returns that day, while an empty value gives null unless the caller supplies a default. Date parsing keeps following the current culture, so an ambiguous text such as "03/04/2024" reads the same on both sides under the same culture. Switching only the new method to the invariant culture would make the pair disagree.

The existing reads keep their signatures and results. The services register this class as IParametersRepository, so code that holds only the interface probably needs matching declarations there, and in any other implementation, before it can use the new reads; that is a separate step. Tests should pin a valid value, an unparseable value and a missing row for each new method, with and without an explicit default, and should check that the blocking and asynchronous reads agree for the same stored text.

@@ -169,6 +169,15 @@
         return DateTime.TryParse(await GetParameterValueAsString(parameter), out var value) ? value : defaultValue;
     }
 
+    /// <summary>
+    /// The asynchronous counterpart of <see cref="GetParameterValueAsIntSync"/>.
+    /// </summary>
+    public async Task<int> GetParameterValueAsInt(Globals.ApplicationParameter parameter, int defaultValue = 0)
+    {
+        // A missing row or a value that is not a valid int gives defaultValue.
+        return int.TryParse(await GetParameterValueAsString(parameter), out var value) ? value : defaultValue;
+    }
+
     public async Task<IEnumerable<ApplicationParameterValue>> GetAllParameters()
     {
         return await ExecuteQuery<ApplicationParameterValue>(_sqlToQueryAllParameters);
@@ -212,6 +221,16 @@
         return int.TryParse(GetParameterValueAsStringSync(parameter), out var value) ? value : defaultValue;
     }
 
+    /// <summary>
+    /// The blocking counterpart of <see cref="GetParameterValueAsDateTime"/>.
+    /// </summary>
+    public DateTime? GetParameterValueAsDateTimeSync(Globals.ApplicationParameter parameter, DateTime? defaultValue = null)
+    {
+        // Parses with the current culture, as the asynchronous read does, so both give the same
+        // date for the same text.
+        return DateTime.TryParse(GetParameterValueAsStringSync(parameter), out var value) ? value : defaultValue;
+    }
+
     public bool GetParameterValueAsBoolSync(Globals.ApplicationParameter parameter, bool defaultValue = false)
     {
         return ParseBool(GetParameterValueAsStringSync(parameter), defaultValue);
